The fight tests check what multiplier each arrow position gives, but only at one side of some band edges. 49, -50, 129 and -130 are never tried. The tests also check only that the right panel turns on, never that the other panels stay off. Worse, nothing shows that the multiplier actually scales the damage a throw deals, apart from the single Perfect case. Nothing shows that a later tap uses its own multiplier rather than an earlier one.

Please cover the power arrow fully: every band edge on both signs, the panels and reload each tap gives, and the damage each band produces.

The power arrow is the one real skill input of a fight. A tap reads the arrow's anchored x, picks a multiplier and a label panel, and every squad throws at its nearest animal with that multiplier folded into the hit. The test class checks this in two places.

The first is TheArrowsPlaceSetsTheMultiplier. It is a theory over x values 0, -49, 50, -129 and 130. For each it asserts Game.currPowerMultiNum and that the matching panel under gamestateGrp/powerGrp is active.

The second is ATapMakesEverySquadThrowAtItsNearestAnimal. It holds two animals, taps at x 0 and checks the near animal loses 150 from the area0 squad and 2 x 180 from the area1 squad. The comment gives the rule per soldier as multiplier times attack over soldier count.

The doc comment over the theory states the bands by |x|: below 50 is 3 and Perfect, 50 up to 129 is 2 and Good, 130 is 1 and Miss. The absolute value says the bands are symmetric. The cases do not test that symmetry at the edges. The Perfect edge is tried only at -49, never at 49. The Good lower edge is tried only at +50, never at -50. The Good upper edge is tried only at -129, never at 129. Miss is tried only at +130.

A game that computed the band from the signed x, or used a one-sided comparison, would pass every current case and still be wrong for half the arrow's travel. Take x = 49. Under a correct rule it gives 3 and Perfect. A rule like "x > -50 and x <= 0" gives something else, and no case would notice. Adding 49, -50, 129 and -130 closes that.

The theory's panel check is also weaker than it looks. It only asserts that the shown panel is active. If a tap lit all three panels, or left a stale one on, the test would still pass. The fight starts fresh in each case, so the other two panels should be off after a single tap. I want that asserted by looping over the three names with Where, which the file's Linq import already allows.

I also want every band to start a reload, since even a miss throws. The existing ATapMakes test shows that a Perfect tap sets Game.isReloading. I am inferring that a Miss does the same, because a multiplier of 1 only makes sense if something is thrown at that multiplier. The damage checks below depend on that too.

The bigger gap is damage. The only test that ties a multiplier to a health loss uses x 0. A game that always multiplied by 3, or ignored currPowerMultiNum in the hit, would pass it. I want a theory that holds the two animals as ATapMakes does, taps at a chosen x and checks the near animal's loss. The cases are x 0 giving 150, x -50 giving 100 and x 130 giving 50, each with its hit text in the same "150.00" format the existing test already looks for among active TextMeshPro objects.

The default setup has only the starting area0 squad, one type-0 level-1 soldier with 50 attack. The TheNearestAnimalIsPickedForEachArea test adds two heroes to reach areas 0, 1 and 2, which implies that only area0 exists at start. So the expected loss is simply the multiplier times 50.

Take x = -50 as the example. Today no test relates it to damage. Under the new case it must give multiplier 2, so the near animal goes from 1000 to 900, the far one stays at 1000, and "100.00" shows.

Because this setup repeats, I want a helper next to TwoAnimalsAt. It places near at -4, 24 and far at 8, 34, the same spots ATapMakes uses, where the existing comment says near is closer to every area. It sets both to 1000 health, puts the arrow at x, taps, waits 1.5 s for the spears and returns both animals.

I considered rewriting ATapMakes to use the helper. That test asserts reload, multiplier, panel and targets between the tap and the wait, so folding it in would loosen it. I leave it as it is.

Two more cases round this out. The first checks that the multiplier applies to every squad, not just area0. It adds the area1 squad of two type-1 level-2 soldiers, as ATapMakes does, and taps at x 100, which is in the Good band. Area0 should deal 2 x 50 / 1 = 100 and each area1 soldier 2 x 120 / 2 = 120, so near ends at 1000 - 100 - 240 = 660. Under a game that applied the multiplier only to the first squad, near would end at 1000 - 100 - 2 x 120 / 2 = 780, not 660. The test pins the shared multiplier.

The second checks that each tap uses its own multiplier. A Perfect tap is followed, once the reload ends, by a Miss tap with the arrow set to 130 in the same frame. The multiplier must read 1 right after, and near must end at 1000 - 150 - 50 = 800. A game that kept the first multiplier would give 700.

There is one timing edge in that last case. The helper starts at 1.6 s and waits 1.5 s, and then the reload loop runs. By the second tap the third animal of the 1-1 wave, due by 2.5 s, has spawned and is walking. It could come nearer than the held near animal and steal the second throw. To keep the arithmetic exact, I move any animal past the first two to 8, 0, 40 and stop it. That spot lies farther out than far, so near stays the nearest for every area.

Finally, I extend the header comment so it mentions the damage the bands scale, and rewrite the theory's summary to say each edge is tried from both sides, that only the band's own panel shows, and that any tap reloads. Both comments would otherwise undersell what the file now checks. No existing assertion is dropped or loosened, and no helper other tests might use changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Plays fights through the start button and taps, checking wave timing, the boss, target choice,
- * the multiplier bands of the power arrow, reloads, win and loss results, and level advance. Most
- * tests begin with StartFight and rely on Player.Wait for time. TwoAnimalsAt and ArrowAt pin
- * animals and the arrow in place so damage and multipliers come out exact.
+ * the multiplier bands of the power arrow and the damage they scale, reloads, win and loss
+ * results, and level advance. Most tests begin with StartFight and rely on Player.Wait for time.
+ * TwoAnimalsAt and ArrowAt pin animals and the arrow in place so damage and multipliers come out
+ * exact; HitWithArrowAt combines them into one tap that has landed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,20 @@
         animals[1].transform.position = second;
         animals[0].navMeshAgent.isStopped = animals[1].navMeshAgent.isStopped = true;
         return (animals[0], animals[1]);
+    }
+
+    /// <summary>
+    /// Holds two animals, with near closer to every area than far, gives both 1000 health, taps
+    /// with the arrow at x and waits for the spears to land; returns both animals.
+    /// </summary>
+    static (idleHuntMonsterController, idleHuntMonsterController) HitWithArrowAt(float x)
+    {
+        var (near, far) = TwoAnimalsAt(new Vector3(-4f, 0f, 24f), new Vector3(8f, 0f, 34f));
+        near.currentHealth = far.currentHealth = 1000f;
+        ArrowAt(x);
+        Tap();
+        Player.Wait(1.5f);
+        return (near, far);
     }
 
     [Fact]
@@ -154,14 +169,19 @@
 
     /// <summary>
     /// By the data, an |x| below 50 gives 3 and Perfect, 50 up to 129 gives 2 and Good, and 130
-    /// gives 1 and Miss.
+    /// gives 1 and Miss. Each edge is tried on both sides of the centre; only the band's own panel
+    /// shows, and a tap in any band throws and so starts a reload.
     /// </summary>
     [Theory]
     [InlineData(0f, 3f, "PerfectInfor")]
+    [InlineData(49f, 3f, "PerfectInfor")]
     [InlineData(-49f, 3f, "PerfectInfor")]
     [InlineData(50f, 2f, "GoodInfor")]
+    [InlineData(-50f, 2f, "GoodInfor")]
+    [InlineData(129f, 2f, "GoodInfor")]
     [InlineData(-129f, 2f, "GoodInfor")]
     [InlineData(130f, 1f, "MissInfor")]
+    [InlineData(-130f, 1f, "MissInfor")]
     public void TheArrowsPlaceSetsTheMultiplier(float x, float multiplier, string shown)
     {
         StartFight();
@@ -169,6 +189,59 @@
         Tap();
         Assert.Equal(multiplier, Game.currPowerMultiNum);
         Assert.True(Canvas("gamestateGrp/powerGrp/" + shown).activeSelf);
+        // The other two panels stay hidden, and even a miss throws, so the reload starts.
+        foreach (string other in new[] { "PerfectInfor", "GoodInfor", "MissInfor" }.Where(p => p != shown))
+            Assert.False(Canvas("gamestateGrp/powerGrp/" + other).activeSelf);
+        Assert.True(Game.isReloading);
+    }
+
+    /// <summary>
+    /// With only the starting squad, one type-0 level-1 soldier in area0 with 50 attack, each
+    /// band's multiplier scales the hit: 3 x 50, 2 x 50 and 1 x 50.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 150f, "150.00")]
+    [InlineData(-50f, 100f, "100.00")]
+    [InlineData(130f, 50f, "50.00")]
+    public void TheMultiplierScalesTheHit(float x, float damage, string text)
+    {
+        var (near, far) = HitWithArrowAt(x);
+        Assert.Equal(1000f - damage, near.currentHealth, 2);
+        Assert.Equal(1000f, far.currentHealth);
+        Assert.Contains(Engine.FindAll<TextMeshPro>(), t => t.gameObject.activeInHierarchy && t.text == text);
+    }
+
+    [Fact]
+    public void AGoodTapScalesEverySquadAlike()
+    {
+        // Area1 gets two type-1 level-2 soldiers; at x 100 the Good multiplier 2 gives area0 2 x
+        // 50 / 1 and each area1 soldier 2 x 120 / 2.
+        Game.addNewHero(Game.heroArmyConfigs[1].armyAttribs[1]);
+        var (near, far) = HitWithArrowAt(100f);
+        Assert.Equal(2f, Game.currPowerMultiNum);
+        Assert.Equal(1000f - 100f - 2 * 120f, near.currentHealth, 2);
+        Assert.Equal(1000f, far.currentHealth);
+    }
+
+    [Fact]
+    public void EachTapUsesItsOwnMultiplier()
+    {
+        // A Perfect tap and, after the reload, a Miss tap hit the near animal for 3 x 50 and then
+        // 1 x 50.
+        var (near, far) = HitWithArrowAt(0f);
+        while (Game.isReloading) Player.Frame();
+        // The third animal has spawned by now; it is held beyond far so near stays the target.
+        foreach (var extra in Game.currMonsterList.Skip(2))
+        {
+            extra.transform.position = new Vector3(8f, 0f, 40f);
+            extra.navMeshAgent.isStopped = true;
+        }
+        ArrowAt(130f);
+        Tap();
+        Assert.Equal(1f, Game.currPowerMultiNum);
+        Player.Wait(1.5f);
+        Assert.Equal(1000f - 150f - 50f, near.currentHealth, 2);
+        Assert.Equal(1000f, far.currentHealth);
     }
 
     [Fact]
